The pending-evaluation list shows every ticket closed in the configured window, one row each, with no way to narrow it. When the window is long or many ARs wait, finding one client's or one AR's row means scrolling the whole list. We want a filter box beside the list buttons: typing in it should show only the rows whose AR, ticket or client contains the text, ignoring case. Clearing it should show all rows again. Filtering should work on the rows already loaded, without another fetch. It should stay in effect when the list reloads after an evaluation or a refresh.

Today the control has one way to fill the list: PreencherListaArPendentes. It computes a cutoff date from _diasAvaliacaoARs, asks the controller for the tickets, and adds one ListViewItem per ticket straight into listaAvalicaoPendente. It calls Application.DoEvents between rows. The refresh button and the reload after each evaluation dialog both go through it. Each row holds the ticket Id twice, once in the hidden zero-width ID column and once in AR. After that come the first linked ticket's Id, the first client's name and the closing date. Nothing lets the user cut that list down, so the only way to reach a given client is to scroll through all of it.

The gap is simply that the control has no filter at all. The ListView has no built-in search in Details view. The list is rebuilt from scratch on every refill, so any narrowing has to be reapplied by the control itself.

The obvious alternative would be to filter at the source, passing a text to _controller.BuscarTicketsAvalicaoPendente. That would change a controller signature that other code probably relies on. It would also turn each keystroke into a remote query, and it would be awkward with the async void fill and its DoEvents loop. Filtering the rows already fetched is cheaper and keeps the controller untouched. So I keep every row built during a fill in a private List<ListViewItem> and show only the ones that match. That needs System.Collections.Generic in the usings.

The fill loop changes shape slightly. Instead of letting Items.Add create the item, I build a new ListViewItem from ticket.Id. Id is probably a string, since it already goes to Items.Add and SubItems.Add as text. I add the same four subitems as today, in the same order, and store the item in the kept list. The item goes into the ListView only if it matches the filter text read once at the start of the fill. Rows still appear one by one with DoEvents between them, so a fill with an empty filter looks exactly as it does now.

Matching lives in one static helper. An empty or whitespace-only filter matches everything. Otherwise the trimmed text is searched in subitems 1, 2 and 3, which are AR, Ticket and Cliente. The search uses IndexOf with StringComparison.OrdinalIgnoreCase. I skip subitem 0 because it duplicates AR, and subitem 4 because searching a dd-MM-yyyy date by substring is not what anyone asked for. A ListViewSubItem returns an empty string for null text, so a row without a linked ticket simply fails to match on that column instead of throwing.

A second method reapplies the filter to the kept rows. It wraps Items.Clear and the re-adding in BeginUpdate and EndUpdate, in a try/finally, so typing does not flicker. A ListViewItem can sit in only one ListView at a time. Clearing first means each kept item is detached before it is added again, so no ArgumentException arises. The TextChanged handler of the new box calls this method, so narrowing happens as the user types.

The evaluate button's state must follow what is visible, not what was loaded. RealizarAvaliacao already returns when nothing is selected, but the button should not sit enabled over an empty filtered list. The reapply method therefore sets btnAvaliarAr.Enabled from Items.Count. The finally block of the fill already does the same from the visible Items.Count. With a filter that hides everything it leaves the button disabled, which is what I want, so that logic stays as it is.

During a fill the list and the refresh button are disabled, and the filter box joins them. I disable it next to btnAtualizaLista at the start and re-enable it in the finally. Without that, DoEvents would let the user type mid-fill, and TextChanged would rebuild the visible list from a half-filled kept list while the loop is still appending to it. The kept list is cleared at the same point as Items.Clear. The early return for "Nenhum ticket pendentes de avaliação" therefore leaves both empty, and a later keystroke shows nothing stale.

The filter text is not cleared on refill. After an evaluation, RealizarAvaliacao calls PreencherListaArPendentes. The fill reads txtFiltro.Text and shows only matching rows again, so a user working through one client's ARs stays on that client. The refresh button behaves the same way. If the filter hides every loaded row, no "nothing pending" alert appears. That alert still fires only when the controller returns zero tickets, since the check on tickets.Count() is unchanged.

For the layout, the bottom strip of the group box has free space to the left of the refresh button, which sits at x 540. I place a "Filtrar:" label at (6, 428) and a 300-pixel TextBox at (55, 424), level with the buttons at y 422. Both are added to gbArsNaoAvalidadas.Controls with TabIndex 3 and 4. The group box uses a bold white font, and its children inherit that, so the box gets the list's regular 8.25 font and a black ForeColor. The label keeps the inherited white to match the group title.

The header comment describes how the list fills and what is disabled during it. I update it to mention the filter box being disabled too, how typing narrows the loaded rows, and that the filter survives refills. I also extend the comment in the loop to say that every row is kept and only matching ones are shown.

An example: suppose the controller returns two tickets. One has Id "1234", no linked tickets and client "Padaria Central". The other has Id "5678", a linked ticket "90" and client "Mercado Sul". Today both rows always show, and the user scrolls to find one. With the filter, typing "central" shows only the 1234 row, because "Padaria Central" contains it regardless of case. Typing "56" shows only 5678 through its AR column, and "90" shows it through its Ticket column. Typing "xyz" empties the list and disables "Avaliar Ticket". Erasing the text brings both rows back in their original order, because the kept list preserves fetch order.

Tests should check the following. An empty filter after a fill leaves every fetched row visible in the same order. A filter matches AR, Ticket and Cliente case-insensitively but never the date. A row with no linked ticket survives a non-empty filter only through its other columns. A filter matching nothing disables the evaluate button, and clearing it re-enables the button. A filter typed before a refresh still applies to the refilled list. The box should be disabled while a fill is in progress. The control's constructor and the controller-based creation used elsewhere stay unchanged, so existing callers keep working.

@@ -3,7 +3,10 @@
  * opens an evaluation dialog for the one chosen. Loading the control reads that day count from the
  * controller and builds the list columns. The list itself is filled only by
  * PreencherListaArPendentes, which the refresh button calls and which runs again after each
- * evaluation dialog closes. While the list fills, it and the refresh button are disabled.
+ * evaluation dialog closes. While the list fills, it, the refresh button and the filter box are
+ * disabled. Every row fetched is kept, and typing in the filter box shows only the kept rows whose
+ * AR, Ticket or Cliente column contains the text, ignoring case, without asking the controller
+ * again. The filter text stays in effect when the list is refilled.
  * Double-clicking a row and pressing the evaluate button both go through RealizarAvaliacao, which
  * reads the ticket Id kept in the hidden first column.
  */
@@ -12,6 +15,7 @@
 using DBControl.Domain.Models;
 using DBControl.Domain.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +36,13 @@
         private Button btnAvaliarAr;
         private ListView listaAvalicaoPendente;
         private Button btnAtualizaLista;
+        private TextBox txtFiltro;
+        private Label lblFiltro;
+
+        /// <summary>
+        /// Every row built by the last fill, in fetch order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<ListViewItem> _itensCarregados = new List<ListViewItem>();
 
         /// <summary>
         /// Asks the controller for the logged-in user on each read; nothing is cached here.
@@ -93,7 +104,10 @@
                 listaAvalicaoPendente.Enabled = false;
 
                 btnAtualizaLista.Enabled = false;
+                txtFiltro.Enabled = false;
                 listaAvalicaoPendente.Items.Clear();
+                _itensCarregados.Clear();
+                string filtro = txtFiltro.Text;
 
 
                 var tickets = await _controller.BuscarTicketsAvalicaoPendente(dataEncerramento);
@@ -110,12 +124,17 @@
                 {
                     // The item text fills the hidden ID column, so the next SubItems.Add fills the
                     // AR column with the same Id. The Ticket column takes the first linked
-                    // ticket's Id, or stays blank when there is none.
-                    var item = listaAvalicaoPendente.Items.Add(ticket.Id);
+                    // ticket's Id, or stays blank when there is none. Every row is kept, and only
+                    // rows matching the current filter are shown.
+                    var item = new ListViewItem(ticket.Id);
                     item.SubItems.Add(ticket.Id);
                     item.SubItems.Add(ticket.TicketsVinculados?.FirstOrDefault()?.Id);
                     item.SubItems.Add(ticket.Clientes[0].Nome);
                     item.SubItems.Add(ticket.DataFechamento?.ToString("dd-MM-yyyy"));
+                    _itensCarregados.Add(item);
+
+                    if (ItemAtendeFiltro(item, filtro))
+                        listaAvalicaoPendente.Items.Add(item);
                     // DoEvents lets the window repaint and handle input between rows while the
                     // list grows.
                     Application.DoEvents();
@@ -129,6 +148,7 @@
             {
                 listaAvalicaoPendente.Enabled = true;
                 btnAtualizaLista.Enabled = true;
+                txtFiltro.Enabled = true;
 
                 if (listaAvalicaoPendente.Items.Count > 0)
                 {
@@ -162,6 +182,51 @@
         }
 
        
+
+        private void AplicarFiltro()
+        {
+            string filtro = txtFiltro.Text;
+
+            // Clearing first detaches every kept item, so each can be added to the list again.
+            listaAvalicaoPendente.BeginUpdate();
+            try
+            {
+                listaAvalicaoPendente.Items.Clear();
+                foreach (var item in _itensCarregados)
+                {
+                    if (ItemAtendeFiltro(item, filtro))
+                        listaAvalicaoPendente.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listaAvalicaoPendente.EndUpdate();
+            }
+
+            btnAvaliarAr.Enabled = listaAvalicaoPendente.Items.Count > 0;
+        }
+
+        private static bool ItemAtendeFiltro(ListViewItem item, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            filtro = filtro.Trim();
+
+            // Sub-items 1 to 3 hold the AR, Ticket and Cliente columns.
+            for (int coluna = 1; coluna <= 3; coluna++)
+            {
+                if (item.SubItems[coluna].Text.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
 
         private void ListaArsNaoAvalidadas_DoubleClick(object sender, EventArgs e)
         {
@@ -198,6 +263,8 @@
             this.btnAvaliarAr = new Button();
             this.listaAvalicaoPendente = new ListView();
             this.btnAtualizaLista = new Button();
+            this.txtFiltro = new TextBox();
+            this.lblFiltro = new Label();
             this.gbArsNaoAvalidadas.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,6 +274,8 @@
             this.gbArsNaoAvalidadas.Controls.Add(this.btnAtualizaLista);
             this.gbArsNaoAvalidadas.Controls.Add(this.btnAvaliarAr);
             this.gbArsNaoAvalidadas.Controls.Add(this.listaAvalicaoPendente);
+            this.gbArsNaoAvalidadas.Controls.Add(this.lblFiltro);
+            this.gbArsNaoAvalidadas.Controls.Add(this.txtFiltro);
             this.gbArsNaoAvalidadas.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.gbArsNaoAvalidadas.ForeColor = Color.White;
             this.gbArsNaoAvalidadas.Location = new Point(12, 12);
@@ -264,6 +333,25 @@
             this.btnAtualizaLista.UseVisualStyleBackColor = true;
             this.btnAtualizaLista.Click += new EventHandler(this.btnAtualizaLista_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(6, 428);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(43, 13);
+            this.lblFiltro.TabIndex = 3;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.txtFiltro.ForeColor = Color.Black;
+            this.txtFiltro.Location = new Point(55, 424);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(300, 20);
+            this.txtFiltro.TabIndex = 4;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
             // UCAvaliacaoPendentes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
